When a player gains experience on an evolutive card while its zoom popup is open, the bar, the numbers and the level name all jump straight to the new total. A gain that crosses a level even makes the bar look shorter than before, with nothing to say that a level was completed.

We want the gain played on the bar: it fills from what was shown, each completed level is visibly full before the next begins, and the maxed look appears only once the bar gets there. Opening a card must still show its total at once.

The evolutive section is a snapshot today. UpdateEvolutiveCard reads m_xp from the profile entry, asks EvolutiveCardsHelper for the level at that total, and derives the progress share and the text from it. Nothing in that calculation knows what the player was looking at a moment earlier, so OnXpModifications, which only calls UpdateEvolutiveCard, can do nothing but replace one snapshot with another.

The result is poorest exactly when it matters most. Take the example the code itself uses, 100 experience at the current level and 250 at the next, and suppose the level after that needs 450. At a total of 175 the share is (175-100)/150, which is 0.5, and the text reads 175/250. A gain of 100 takes the total to 275, so the present lines compute (275-250)/200, which is 0.125, and write 275/450. The bar drops from a half to an eighth in one refresh, although the player has just completed a level.

Reaching the maximum has a related flaw. MaxOutCard is set to true as soon as the profile says IsMaxLevel, before any progress is computed, and that setter also switches which bar image is in use. The basic bar therefore vanishes without ever being seen full. If I want a gain to be watched to its end, the maxed look has to be decided when a value is drawn, not when the profile is read.

So I separate three things that are tangled in one method. UpdateEvolutiveCard keeps deciding whether the section is visible and whether leveling is still allowed. A second step decides whether the new total is simply drawn or played. A third, DrawEvolutiveCardXp, puts one level and one amount of experience on screen, and it is the only place that sets the maxed look for a visible section.

The drawing step takes the level as an argument instead of deriving it from the amount. That matters at the boundary. With the numbers above, GetLevelAtXp presumably places 250 in the next level already, where the share is zero and the bar would be empty. Passing the old level together with 250 gives (250-100)/150, exactly 1, and the text 250/250, which is the full bar I want the player to see.

The playback goes level by level rather than sweeping once across the whole range. For 175 to 275 the first step runs to 250 in half a second; halfway through it, the interpolated amount is 212 and the share about 0.75. The full bar is then held for a quarter of a second, the level moves up by one, and a second half-second step goes from 250 to 275. It ends on 0.125 and 275/450, the same values the present lines produce, so only the way there differs.

I considered animating only the bar width and leaving the texts alone. That would show a half-filled bar next to numbers and a level name that already belong to the next level, which is more confusing than the jump. Drawing everything from one displayed amount keeps them consistent, at the cost of rebuilding two short strings per frame for about a second.

The next question is which refreshes should play a gain. The collection window calls OnXpModifications, but it also calls UpdateCardCount, and completing a level probably changes the card counts as well, so I cannot rely on which arrives first. Tying playback to OnXpModifications alone would lose the gain whenever a count refresh drew the new total earlier. I compare the total with the last displayed amount inside the shared refresh instead, so whichever call first sees the higher total starts the playback.

The same reasoning covers a second refresh in the middle of playback. If a gain is already running towards the very same total, the step returns and lets it finish; without that check the second call would restart it. If another purchase raises the total meanwhile, the running one is stopped and a new one starts from the amount currently on screen, so the bar carries on forward rather than jumping back.

Opening a card must not play anything. I mark the displayed amount as unknown with a sentinel of minus one, since zero is a legitimate amount for a card with no profile entry, and an unknown amount is always drawn directly. The reset belongs in Clean, which already drops the card views and the effect tied to the previous card and which setInfo calls before it fills in the new one. Without it, moving from a card at 175 to another at 900 would play a gain that never happened.

Closing in mid-playback goes through Clean too. The bar then stays where it was while the popup closes, and the next setInfo draws the real total. I accept that over more machinery to force the final value during the closing animation. I run the coroutine on the popup itself rather than on the game singleton, because playback has no purpose once the popup is inactive. Since starting a coroutine on an inactive object fails in Unity, an inactive popup simply draws the total.

At the top the rules stay as they are. The literal 8 gets a name because the playback needs the same bound as the drawing. A card already displayed at that level is drawn directly, since its bar is full whatever the total does. While a gain runs towards the maximum, the frames are drawn with the regular look and only the last one uses the real IsMaxLevel answer. CanLevelUpCard still becomes false immediately, so waiting for the bar never leaves the level-up button usable by mistake.

The playback loop has to end whatever the helper returns. Each pass either reaches the total or moves the level up by one, and the loop stops at the top level, so it cannot spin forever even with an odd threshold table. I also clear the running reference just before the final draw, so that a later refresh does not mistake a finished playback for one in progress.

A test with controllable time should pin down these cases: a first display at 175 draws 0.5 with no intermediate frames; a rise to 275 passes through 250/250 at the old level and ends on 275/450; a repeated refresh with the same total does not restart it; a rise to the maximum keeps the basic bar until the last draw; and showing another card during playback leaves no trace of the first one. The public methods keep their signatures, so the collection window needs no change.

@@ -3,7 +3,8 @@
  * cards, their level and experience progress. setInfo fills the popup by taking card views from a
  * pool, starting an async preview load and then refreshing the card count, the buttons and the
  * evolutive section. Callers push later changes through UpdateCardCount, UpdateKamas,
- * UpdateFragments and OnXpModifications, which re-run the same refresh methods. Button clicks are
+ * UpdateFragments and OnXpModifications, which re-run the same refresh methods; experience gained
+ * while a card is shown is played on its progress bar, level by level. Button clicks are
  * raised as events for outside code to act on, and navigating to a related card closes this popup
  * first and raises the event only after the close completes.
  */
@@ -33,6 +34,24 @@
 
 public class CollectionCardZoomPopupUI : AnimatedMenu
 {
+	/// <summary>
+	/// Internal level at which an evolutive card stops progressing; its bar is then always full.
+	/// </summary>
+	private const int TopEvolutiveLevel = 8;
+	/// <summary>
+	/// Value of m_displayedXp while no experience has been drawn for the current card; zero cannot
+	/// be used because it is a valid amount.
+	/// </summary>
+	private const int NoDisplayedXp = -1;
+	/// <summary>
+	/// Seconds the bar takes to fill within one level, whatever the amount gained there.
+	/// </summary>
+	private const float XpFillDuration = 0.5f;
+	/// <summary>
+	/// Seconds a completed level stays visible as a full bar before the next level starts.
+	/// </summary>
+	private const float LevelUpHoldDuration = 0.25f;
+
 	[SerializeField] protected Transform m_cardFXDummy;
 	/// <summary>
 	/// Anchor points for the stacked card copies; setInfo creates one card view per entry, so the
@@ -67,7 +86,7 @@
 	[SerializeField] protected Image m_maxedEvolutiveCardProgressBar;
 	/// <summary>
 	/// Progress bar currently being sized: MaxOutCard switches it between the basic and the maxed
-	/// bar, and UpdateEvolutiveCard resizes whichever one it holds.
+	/// bar, and DrawEvolutiveCardXp resizes whichever one it holds.
 	/// </summary>
 	private Image m_progressBarImage;
 
@@ -168,9 +187,22 @@
 	private bool m_waitingForServerResponse;
 	/// <summary>
 	/// Full width of the basic progress bar, read once in Awake; it is the 100% width used by
-	/// UpdateEvolutiveCard.
+	/// DrawEvolutiveCardXp.
 	/// </summary>
 	private int m_progressBarImageTotalWidth;
+	/// <summary>
+	/// Experience currently on screen, which lags behind the profile while a gain is playing; a
+	/// new gain starts from this amount.
+	/// </summary>
+	private int m_displayedXp = NoDisplayedXp;
+	/// <summary>
+	/// Running playback of an experience gain, or null when the bar is at rest.
+	/// </summary>
+	private IEnumerator m_xpAnimation;
+	/// <summary>
+	/// Total the running playback ends on; only meaningful while m_xpAnimation is set.
+	/// </summary>
+	private int m_xpAnimationTarget;
 	/// <summary>
 	/// At most one effect exists at a time; every path that spawns a new one destroys this one
 	/// first, and Clean destroys it too.
@@ -280,6 +312,10 @@
 		m_xpGainButton.onClick.AddListener(delegate { onEvolutiveCardBuyXp(); });
 	}
 
+	/// <summary>
+	/// Called when the experience in the profile has changed; a gain on the card being shown is
+	/// played on the bar instead of replacing the old values at once.
+	/// </summary>
 	public void OnXpModifications()
 	{
 		UpdateEvolutiveCard();
@@ -332,7 +368,7 @@
 	private void ShowNextEvolutiveCard()
 	{
 		// Clean runs again here after CloseUI has already cleaned; with no views left and the
-		// effect destroyed, the second call just iterates an empty list.
+		// effect and any experience playback gone, the second call has nothing left to do.
 		Clean();
 		OnCloseComplete -= ShowNextEvolutiveCard;
 
@@ -582,7 +618,7 @@
 
 	/// <summary>
 	/// Swaps the whole popup between the regular and the maxed look and also decides which progress
-	/// bar UpdateEvolutiveCard will size, so it must be set before that sizing runs.
+	/// bar DrawEvolutiveCardXp will size, so it must be set before that sizing runs.
 	/// </summary>
 	private bool MaxOutCard
 	{
@@ -651,37 +687,116 @@
 			return;
 		}
 		// Evolutive card: max level
-		if ((evolutiveCardInProfile != null) && evolutiveCardInProfile.IsMaxLevel())
+		bool isMaxLevel = (evolutiveCardInProfile != null) && evolutiveCardInProfile.IsMaxLevel();
+		if (isMaxLevel)
 		{
 			CanLevelUpCard = false;
 			m_infoCraftText.text = GameSingleton.GetText(i18nTextKey.UI_CRAFT_ALREADY_AT_MAX_LEVEL);
-			MaxOutCard = true;
-		}
-		else
-		{
-			MaxOutCard = false;
 		}
 		// otherwise Evolutive card: visible!
 		m_evolutiveCardContainer.SetActive(true);
-		m_evolutiveCardLevel.text = string.Empty;
-		m_evolutiveCardProgressText.text = string.Empty;
-		float progress = 0f;
 		// Level and progress are both derived from total experience, not from a stored level.
 		int totalXp = evolutiveCardInProfile == null ? 0 : evolutiveCardInProfile.m_xp;
-		int currentLevel = EvolutiveCardsHelper.GetLevelAtXp(totalXp);
-		int nextLevel = -1;
-		// Level 8 is treated as the top here; below it, progress is the share of the current
-		// level's range already earned, e.g. 100 at the current level, 250 at the next and 175
-		// total gives (175-100)/150 = 0.5.
-		if (currentLevel < 8)
-		{
-			nextLevel = currentLevel + 1;
+		ShowEvolutiveCardXp(evolutiveCardAsset, totalXp, isMaxLevel);
+	}
+
+	/// <summary>
+	/// Brings the bar to the given total: a gain over what is on screen is played, anything else
+	/// (first display of a card, unchanged or lower total) is drawn at once.
+	/// </summary>
+	private void ShowEvolutiveCardXp(EvolutiveCardAsset evolutiveCardAsset, int totalXp, bool isMaxLevel)
+	{
+		// Several refreshes can follow a single gain; the one already playing towards this total
+		// is left to finish instead of being restarted.
+		if (m_xpAnimation != null && m_xpAnimationTarget == totalXp)
+		{
+			return;
+		}
+
+		// Read before stopping, since StopXpAnimation forgets the displayed amount.
+		int fromXp = m_displayedXp;
+		StopXpAnimation();
+
+		// At the top level the bar is already full, and an inactive object cannot run coroutines.
+		bool playGain = fromXp != NoDisplayedXp && totalXp > fromXp &&
+		                EvolutiveCardsHelper.GetLevelAtXp(fromXp) < TopEvolutiveLevel &&
+		                gameObject.activeInHierarchy;
+		if (!playGain)
+		{
+			DrawEvolutiveCardXp(evolutiveCardAsset, EvolutiveCardsHelper.GetLevelAtXp(totalXp), totalXp, isMaxLevel);
+			return;
+		}
+
+		m_xpAnimationTarget = totalXp;
+		m_xpAnimation = PlayXpGain(evolutiveCardAsset, fromXp, totalXp, isMaxLevel);
+		StartCoroutine(m_xpAnimation);
+	}
+
+	/// <summary>
+	/// Fills the bar one level at a time and holds it full whenever a level is completed. The
+	/// maxed look is kept for the last draw, so the regular bar is seen filling up first.
+	/// </summary>
+	private IEnumerator PlayXpGain(EvolutiveCardAsset evolutiveCardAsset, int fromXp, int totalXp, bool isMaxLevel)
+	{
+		int level = EvolutiveCardsHelper.GetLevelAtXp(fromXp);
+		while (fromXp < totalXp && level < TopEvolutiveLevel)
+		{
+			int levelEndXp = EvolutiveCardsHelper.GetXpForLevel(level + 1);
+			int stepEndXp = Math.Min(levelEndXp, totalXp);
+			for (float elapsed = 0f; elapsed < XpFillDuration; elapsed += Time.deltaTime)
+			{
+				int xp = (int) Mathf.Lerp(fromXp, stepEndXp, elapsed / XpFillDuration);
+				DrawEvolutiveCardXp(evolutiveCardAsset, level, xp, false);
+				yield return null;
+			}
+
+			if (stepEndXp == levelEndXp)
+			{
+				// Drawn with the level just completed, which gives a full bar; the next level
+				// would show the same amount as an empty one.
+				DrawEvolutiveCardXp(evolutiveCardAsset, level, stepEndXp, false);
+				yield return new WaitForSeconds(LevelUpHoldDuration);
+				level++;
+			}
+			fromXp = stepEndXp;
+		}
+
+		m_xpAnimation = null;
+		DrawEvolutiveCardXp(evolutiveCardAsset, EvolutiveCardsHelper.GetLevelAtXp(totalXp), totalXp, isMaxLevel);
+	}
+
+	/// <summary>
+	/// Stops a running playback and forgets the displayed amount, so the next total is drawn
+	/// directly.
+	/// </summary>
+	private void StopXpAnimation()
+	{
+		if (m_xpAnimation != null)
+		{
+			StopCoroutine(m_xpAnimation);
+			m_xpAnimation = null;
+		}
+		m_displayedXp = NoDisplayedXp;
+	}
+
+	/// <summary>
+	/// Draws one amount of experience within the given level. The level is passed in because the
+	/// amount that completes a level can be shown either as its full bar or as the next one's start.
+	/// </summary>
+	private void DrawEvolutiveCardXp(EvolutiveCardAsset evolutiveCardAsset, int currentLevel, int xp, bool isMaxLevel)
+	{
+		m_displayedXp = xp;
+		MaxOutCard = isMaxLevel;
+
+		float progress;
+		// Below the top level, progress is the share of the current level's range already earned,
+		// e.g. 100 at the current level, 250 at the next and 175 total gives (175-100)/150 = 0.5.
+		if (currentLevel < TopEvolutiveLevel)
+		{
 			int xpForCurrentLevel = EvolutiveCardsHelper.GetXpForLevel(currentLevel);
-			int xpForNextLevel = EvolutiveCardsHelper.GetXpForLevel(nextLevel);
-			progress = (totalXp - xpForCurrentLevel) / (float) (xpForNextLevel - xpForCurrentLevel);
-			m_evolutiveCardProgressText.text = nextLevel >= 0
-				? totalXp.ToString(CultureInfo.InvariantCulture) + "/" + EvolutiveCardsHelper.GetXpForLevel(nextLevel)
-				: string.Empty;
+			int xpForNextLevel = EvolutiveCardsHelper.GetXpForLevel(currentLevel + 1);
+			progress = (xp - xpForCurrentLevel) / (float) (xpForNextLevel - xpForCurrentLevel);
+			m_evolutiveCardProgressText.text = xp.ToString(CultureInfo.InvariantCulture) + "/" + xpForNextLevel;
 
 			m_xpRegularLevel.SetActive(true);
 			m_xpMaxLevelText.gameObject.SetActive(false);
@@ -1012,7 +1127,8 @@
 	}
 
 	/// <summary>
-	/// Returns every borrowed view to the pool and destroys the current effect; safe to call
+	/// Returns every borrowed view to the pool, stops a running experience playback so it cannot
+	/// carry over to the next card, and destroys the current effect; safe to call
 	/// repeatedly because the list is cleared afterwards.
 	/// </summary>
 	private void Clean()
@@ -1023,6 +1139,7 @@
 		}
 
 		m_cardViews.Clear();
+		StopXpAnimation();
 		if (m_currentFx != null)
 		{
 			DestroyImmediate(m_currentFx);
